The form tests spell out the three registers as firstArray, secondArray and thirdArray in five places. They also build text snapshots by hand with Select(b => b.Text).ToArray() in four places. Every test that walks the registers repeats the same list, so a change to how the rows are reached or compared has to be made in each copy. One copy could also drift in order from the others without anyone noticing. The tests should name the register rows and take text snapshots in one place each. Every existing assertion should keep checking exactly what it checks today.

The test class reaches the three rows of cell boxes by naming them one by one. StartsWithThreeRowsOfReadOnlyZeros builds an array of their lengths. KeyStepFeedsOneKeyBitAndStopsWhenTheKeyIsUsedUp builds an array of their first cells' text. The two clock tests each declare a local TextBox[][] holding the same three fields, and TestPatternShowsEachIndex spells them out again in its foreach. The snapshot idiom is repeated the same way: Select(b => b.Text).ToArray() appears twice on registerBoxes() in the key-step test and twice on arrays[odd] in the majority test.

None of this is wrong today. The trouble is that the order first, second, third carries meaning. The stops array { 8, 10, 10 } and the taps array in ClockFeedsEachTapIntoCellZero are indexed in parallel with the local arrays, and the expected lengths { 19, 22, 23 } depend on the same order. With five hand-written copies, a reordering or a typo in one of them (thirdArray written twice, say) would pair a register with another register's stop cell or taps. It would not stand out when reading the test.

I want one private helper, allArrays(), that returns the three rows in register order. I also want a static texts(TextBox[]) helper that returns the boxes' text as a string array, placed beside registerBoxes(). I name the first helper allArrays rather than arrays so that the two clock tests can keep their local variable arrays. Their bodies index it as arrays[r] and arrays[odd] throughout, so the local keeps its name and only its initialiser changes. A method and a local with the same name would be legal C#, but confusing to read.

I considered making the rows a field filled in the constructor. The field initialiser creates the form, and the rows are probably built inside Form1's constructor, so a readonly field would work. A method is simpler, though, and it does not quietly capture the arrays at one moment. If Form1 ever rebuilt its rows, a method would still return the current ones. Allocating a three-element array per call costs nothing worth measuring here.

The assertions must keep their meaning exactly. In the start-up test the expected { 19, 22, 23 } is compared against allArrays().Select(a => a.Length).ToArray(), which is still an int array in the same order. In the key-step test, with key "10" fed twice, every row's cell 0 is "1" both before and after the change. The expected { "1", "1", "1" } now meets allArrays().Select(a => a[0].Text).ToArray() instead of three hand-picked texts. The "nothing moves once the key is used up" check compares texts(registerBoxes()) before and after the third click. That is the same pair of string arrays the inline Select produced, so a stray step still fails.

In the majority test the snapshot of the odd register becomes texts(arrays[odd]) on both sides of the clock. Take odd = 1 as an example: the second row holds 1 at cell 5 and 0 at its stop cell 10. The first and third rows get 1 at their stop cells 8 and 10. The comparison of arrays[1] before and after clock is still element by element, and any shift of the second row would move that 1 to cell 6 and break equality. The stepped-register and output assertions are untouched.

TestPatternShowsEachIndex loops over allArrays() and compares Enumerable.Range(0, array.Length) as strings against texts(array). The expected side stays an IEnumerable<string> and the actual side becomes a string array, which xUnit's sequence overload of Assert.Equal compares item by item just as before. ClockFeedsEachTapIntoCellZero only changes how its local arrays is filled, so its taps indices and the message naming "register " + (r + 1) keep lining up with the same rows.

No test is renamed, dropped or loosened, and the helpers are private, so nothing outside the class is affected. The header comment about stop cells and taps living in the test data stays true, because stops and taps remain inline in their tests. After the change, the register order is written once, in allArrays, and every index-parallel table in the tests depends on that single definition.

@@ -34,6 +34,21 @@
         }
 
         /// <summary>
+        /// The three rows of cells in register order, which the stop and tap tables in the tests
+        /// are indexed by.
+        /// </summary>
+        private TextBox[][] allArrays()
+        {
+            return new[] { form.firstArray, form.secondArray, form.thirdArray };
+        }
+
+        // A snapshot of the boxes' text, for comparing before and after a click.
+        private static string[] texts(TextBox[] boxes)
+        {
+            return boxes.Select(b => b.Text).ToArray();
+        }
+
+        /// <summary>
         /// Turns editing off again afterwards, leaving the boxes read-only as the other assertions
         /// expect.
         /// </summary>
@@ -47,7 +62,7 @@
         [Fact]
         public void StartsWithThreeRowsOfReadOnlyZeros()
         {
-            Assert.Equal(new[] { 19, 22, 23 }, new[] { form.firstArray.Length, form.secondArray.Length, form.thirdArray.Length });
+            Assert.Equal(new[] { 19, 22, 23 }, allArrays().Select(a => a.Length).ToArray());
             Assert.All(registerBoxes(), b => Assert.True(b.Text == "0" && b.ReadOnly));
         }
 
@@ -58,17 +73,17 @@
             form.keyStep.PerformClick();
             form.keyStep.PerformClick();
             Assert.Equal("", form.key.Text);
-            Assert.Equal(new[] { "1", "1", "1" }, new[] { form.firstArray[0].Text, form.secondArray[0].Text, form.thirdArray[0].Text });
+            Assert.Equal(new[] { "1", "1", "1" }, allArrays().Select(a => a[0].Text).ToArray());
 
-            string[] before = registerBoxes().Select(b => b.Text).ToArray();
+            string[] before = texts(registerBoxes());
             form.keyStep.PerformClick();
-            Assert.Equal(before, registerBoxes().Select(b => b.Text).ToArray());
+            Assert.Equal(before, texts(registerBoxes()));
         }
 
         [Fact]
         public void ClockStepsOnlyTheMajorityAndOutputsTheXorOfTheTopCells()
         {
-            TextBox[][] arrays = { form.firstArray, form.secondArray, form.thirdArray };
+            TextBox[][] arrays = allArrays();
             int[] stops = { 8, 10, 10 };
             // In each pass the register at index odd keeps 0 in its stop cell while the other two
             // get 1, so the majority is 1 and odd must stay put. Its 1 at cell 5 would reveal any
@@ -87,11 +102,11 @@
                         typeOne(arrays[r], stops[r]);
                     }
                 }
-                string[] before = arrays[odd].Select(b => b.Text).ToArray();
+                string[] before = texts(arrays[odd]);
 
                 form.clock.PerformClick();
 
-                Assert.Equal(before, arrays[odd].Select(b => b.Text).ToArray());
+                Assert.Equal(before, texts(arrays[odd]));
                 for (int r = 0; r < 3; r++)
                 {
                     if (r != odd)
@@ -108,7 +123,7 @@
         [Fact]
         public void ClockFeedsEachTapIntoCellZero()
         {
-            TextBox[][] arrays = { form.firstArray, form.secondArray, form.thirdArray };
+            TextBox[][] arrays = allArrays();
             int[][] taps = { new[] { 18, 17, 16, 13 }, new[] { 21, 20 }, new[] { 22, 21, 20, 7 } };
             for (int r = 0; r < 3; r++)
             {
@@ -141,9 +156,9 @@
         public void TestPatternShowsEachIndex()
         {
             form.testPattern.PerformClick();
-            foreach (TextBox[] array in new[] { form.firstArray, form.secondArray, form.thirdArray })
+            foreach (TextBox[] array in allArrays())
             {
-                Assert.Equal(Enumerable.Range(0, array.Length).Select(i => i.ToString()), array.Select(b => b.Text));
+                Assert.Equal(Enumerable.Range(0, array.Length).Select(i => i.ToString()), texts(array));
             }
         }
 
